The window that sets JPK attributes on many sales register entries saves at once, even when every field is left unset, and never says what will be overwritten. An unticked box and a grey one look much alike, yet one changes the attribute and the other does not. Before saving, users should see which attributes change and on how many entries, and be able to back out. With nothing chosen, they should be told so and nothing should be saved.

Clicking Zapisz today goes straight to `BeginTransaction`, with no step between the click and the save. The JPK save turns the fields into nullable arguments: a zero mask for the GTU or procedure codes becomes null, a zero id for the post becomes null, and `Stan` supplies the two check boxes. If nothing is chosen, the procedure is still called with no values to apply, and the user probably gets the same ending as after a real change. If a box has been clicked one state too far, every chosen entry gets a value nobody meant to set, and nothing on the way points that out.

I want the summary built from the same readings as the save, so that the two cannot disagree about what counts as set. The JPK window therefore supplies a second delegate beside the save, using `Stan`, `Maska` and `Id` with the same greater-than-zero tests. The frame only displays the text, adds `DEwdSpr.Count` and decides whether to go on. Disabling the button until something is chosen would need change events from every field, including the checked combos, and it still would not explain the difference between unticked and grey. A plain question covers both needs.

The new argument of `Przyciski` is optional, so a window that passes only its save keeps saving without a question. I leave it that way on purpose, because the ambiguity comes from fields that mean "leave as it is", which is how the JPK window works. Its constructor does not change, so the sales register list, which opens it as an MDI child with the chosen entries, needs nothing new.

Two cases show the difference. With both boxes grey, no codes ticked and no post, the present lines open a transaction and pass null for all five attributes; with the new lines the description is an empty string, an information message appears, and the handler returns before any transaction starts. With the margin box unticked and only some GTU codes ticked, the present lines send false and the mask at once; the new lines first ask about the entries, listing "VAT marża: nie" and "GTU", and only Yes leads to the same call. For the codes I list just the attribute name, since I would have to check what text the checked combo gives; the post shows its selected text.

The question sits inside the existing `try`, because reading the masks converts list values and a failure there should take the same error path as it does during the save. Answering No simply returns, so the window stays open with the fields as they were. A test should pin down that an empty description never reaches the save, that No does not either, that a grey box is absent from the text while an unticked one appears as "nie", and that a window giving no description is never asked.

@@ -39,8 +39,23 @@
             return pole;
         }
 
-        /// <summary>Adds the buttons under the fields; OK runs the save.</summary>
-        protected void Przyciski(Zapis zapis)
+        /// <summary>Asks whether to make the described changes; with nothing to change only says so.</summary>
+        private bool Potwierdz(string zmiany)
+        {
+            if (String.IsNullOrEmpty(zmiany))
+            {
+                MessageBox.Show(this, "Nie wybrano żadnego atrybutu do zmiany.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(this, "Zmienić atrybuty wybranych wpisów (" + DEwdSpr.Count + ") ?\n" + zmiany, "Potwierdzenie",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the buttons under the fields; OK runs the save. When opisZmian is given, its text
+        /// (one line for each attribute to change, empty for none) is confirmed by the user first.
+        /// </summary>
+        protected void Przyciski(Zapis zapis, Func<string> opisZmian = null)
         {
             var btn_ok = new Button { Text = "Zapisz", Location = new Point(244, _top + 8) };
             var btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(325, _top + 8) };
@@ -50,6 +65,8 @@
                 SqlTransaction transakcja = null;
                 try
                 {
+                    if (opisZmian != null && !Potwierdz(opisZmian()))
+                        return;
                     short blad = -255;
                     string info = "";
                     transakcja = App.SQLConnection.BeginTransaction();
@@ -132,6 +149,16 @@
                 SytaVo.SQL.Ewd.EwdSpr.pEwdSprAtrJPK(App.SQLConnection, t, DEwdSpr, Stan(chb_czy_vat_marza),
                     gtu > 0 ? gtu : (long?)null, odp > 0 ? odp : (long?)null, ods > 0 ? ods : (long?)null,
                     Stan(chb_czy_split_payment), PS_Usr.Nazwa, ref blad, ref info);
+            }, () =>
+            {
+                bool? marza = Stan(chb_czy_vat_marza), split = Stan(chb_czy_split_payment);
+                string zmiany = "";
+                if (marza.HasValue) zmiany += "\nVAT marża: " + (marza.Value ? "tak" : "nie");
+                if (Maska(cmb_gtu) > 0) zmiany += "\nGTU";
+                if (Maska(cmb_odp) > 0) zmiany += "\nProcedury";
+                if (Id(cmb_ods) > 0) zmiany += "\nStanowisko: " + cmb_ods.Text;
+                if (split.HasValue) zmiany += "\nPodzielona płatność: " + (split.Value ? "tak" : "nie");
+                return zmiany;
             });
             Load += delegate { Wczytaj(cmb_gtu, cmb_odp, cmb_ods); };
         }
